Every troubleshoot analytics helper takes the menu type from its caller, but none of them reports it. An input device change, a page turn or a close looks the same whichever troubleshoot menu it came from, so the numbers cannot be split per menu. We want every event these helpers send, including both timed events and the support links, to say which menu it came from, under one key spelled the same everywhere. Events that carry no parameters today will gain that one. Event names, existing parameters, flags, link values and method signatures must stay as they are.

Every public helper in this class has a menuType parameter, and no body uses it. Analytics_Troubleshoot_Opened sends "Troubleshoot Menu Opened" with null parameters, Analytics_InputDeviceChanged sends "Input Device Changed" with null parameters, and the helpers that do build a dictionary fill it only with their own values, such as the instrument, the page number or the time spent. The argument is accepted and silently dropped.

That matters because there is more than one troubleshoot menu. I know that TroubleshootClippingMenu and TroubleshootInputMenu both derive from the generic troubleshoot menu, and that the input menu passes menuType.ToString() when it reports device, channel and driver changes and the guitar adapter link. The callers already do their part. The information is lost here, one step before the Analytics service, so this is where it should be put back.

The consequence is easiest to see on closing. "Menu Closed" carries PageNumber, TimeSpent and ProblemResolved, which are the figures one would use to judge whether a troubleshoot menu helps people. Pooled over all menus, a high resolved rate in one can hide a poor one in another, and nothing in the event lets anyone separate them afterwards. Data sent without the menu cannot be repaired later either.

The fix is to put menuType into the parameters of every event under one key. I choose "MenuType", because the neighbouring compound keys InstrumentType, OperatingSystem, PageNumber and TimeSpent are written without spaces. The page navigation events use "Page Number" with a space, and I leave that alone: existing reports may depend on that spelling, and tidying it is not part of this need.

The key goes into a private constant, MenuTypeKey. It is written in eighteen dictionaries, and a single misspelling among them would split the data quietly without any compile error. The other keys stay as literals, since each belongs to only a few events and changing them would bring nothing to this goal.

I consider a small helper that returns a dictionary already holding the menu type, with the callers adding the rest. It would shorten the events that have no other parameters, but the events with their own values would then have to add to a returned dictionary instead of using an initializer. That gives two ways of building parameters in one short class. The inline initializer is what the class already uses, and each method remains readable as a complete description of its event, so I keep to that.

Two other routes look tempting and are worse. Putting the menu into the event name, so that each menu has its own "Menu Closed", would break every existing series and make totals awkward. Remembering the menu when it opens and attaching it to later events would contradict the stated design that the helpers share no state, and it would go wrong if a support link or an audio setup were reported outside an open and close pair. The value is already in each signature, so no memory is needed.

The timed events need some thought. "Troubleshoot Menu" is started on opening and ended on closing under the same name. I pass the menu type at both ends: the start then identifies the menu even if the closing never arrives, and the end keeps its data equal to the "Menu Closed" event. Both ends get the caller's value for the same menu, so whether the service merges or replaces the parameters makes no difference to this key. "Audio Setup" is only started in the helper here and is probably ended elsewhere, so the start is the one chance this class has to say which menu led there.

StartTimedEvent is called with null as its second argument today. The class comment describes the parameters as an optional dictionary, and EndTimedEvent already receives a Dictionary of string to object in that position, so StartTimedEvent most probably accepts the same type. That signature is the one thing I would confirm before building, because everything else passes dictionaries in positions where the same service method already takes one.

The link helpers have three arguments: a name, a dictionary and the URL. The input level overload already passes a dictionary holding OperatingSystem, so the middle position is clearly meant for this, and the guitar adapter and help center links can use it in place of null. The URL stays the third argument in all of them. The two Analytics_SupportPageLinkOpened overloads keep their parameter order, so a two-string call still reaches the help center one.

Take Analytics_InputDeviceChanged called with "Input". Under the present lines the service gets "Input Device Changed", null, true, false, and a call with "Clipping" produces exactly the same thing. Under the new lines the first call sends a dictionary with MenuType set to "Input" and the second one with MenuType set to "Clipping", while the name and both flags are as before.

For an event with its own values, take Analytics_Troubleshoot_Closed with page 3, 42.5 seconds, true and "Clipping". Today both the "Menu Closed" event and the end of the timed event carry PageNumber 3, TimeSpent 42.5 and ProblemResolved true. Afterwards both carry those three plus MenuType "Clipping". The menu type comes last in every initializer, so the existing entries keep their places. An empty or null menuType would be passed through as given, since a dictionary value may be null; I see no reason to invent a substitute, which would only disguise a caller's mistake.

Several comments stop being true and have to move with the code. The class comment calls the dictionary optional and lists what closing sends; it should now say that every event names its menu. The summary on the closing helper speaks of the same three values being sent twice, which becomes four. The remark in the guitar adapter helper says there is no extra dictionary, which will be wrong, so it should say that the dictionary only names the menu. The remark about the timed event being ended by the same name still holds.

A test should record what reaches the Analytics service and call each helper with a distinctive menu type, checking that every resulting event holds it under exactly "MenuType". Opening and closing deserve a check on both of their calls, since fixing one and forgetting the other would be an easy slip. The same test should pin the event names, the boolean flags, the URLs and the older keys, including "Page Number" with its space, so that the added information is shown to be the only difference. Because Analytics is called statically, such a recorder probably has to sit behind the service itself; failing that, a review of the eighteen dictionaries covers the same ground.

@@ -1,18 +1,29 @@
 /*
  * Static analytics helpers for the troubleshoot menus, each mapping one menu action to a named
- * event on the Analytics service with an optional parameter dictionary. Opening starts a timed
- * event named Troubleshoot Menu and closing ends it under the same name with the page, time spent
- * and resolved flag. The helpers share no state; callers pass every value they report.
+ * event on the Analytics service with a parameter dictionary. Every event names the menu it came
+ * from under the MenuType key. Opening starts a timed event named Troubleshoot Menu and closing
+ * ends it under the same name, adding the page, time spent and resolved flag. The helpers share
+ * no state; callers pass every value they report.
  */
 using System.Collections.Generic;
 
 public static class TroubleshootMenu
 {
+    // Parameter key for the menu an event came from. It must be the same on every event, so that
+    // the events can be split by menu.
+    private const string MenuTypeKey = "MenuType";
+
     public static void Analytics_Troubleshoot_Opened(string menuType)
     {
-        Analytics.TrackEvent("Troubleshoot Menu Opened", null, false, true);
+        Analytics.TrackEvent("Troubleshoot Menu Opened", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        }, false, true);
         // The timed event started here is ended in Analytics_Troubleshoot_Closed by the same name.
-        Analytics.StartTimedEvent("Troubleshoot Menu", null);
+        Analytics.StartTimedEvent("Troubleshoot Menu", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        });
     }
 
     public static void Analytics_TroubleshootInstrumentTypeSelected(string instrument, string instrumentType, string menuType)
@@ -20,16 +31,20 @@
         Analytics.TrackEvent("Instrument Type Selected", new Dictionary<string, object>
         {
             { "Instrument", instrument },
-            { "InstrumentType", instrumentType }
+            { "InstrumentType", instrumentType },
+            { MenuTypeKey, menuType }
         }, true, true);
     }
 
     public static void Analytics_GuitarAdapterSupportPageLinkOpened(string menuType, string url)
     {
-        // The URL goes as the link's parameter value, with no extra dictionary.
+        // The URL goes as the link's parameter value; the dictionary only names the menu.
         var eventName = "Guitar Adapter Support URL";
         var parameterValue = url;
-        Analytics.TrackLinkOpened(eventName, null, parameterValue);
+        Analytics.TrackLinkOpened(eventName, new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        }, parameterValue);
     }
 
     /// <summary>
@@ -40,7 +55,8 @@
     {
         Analytics.TrackLinkOpened("Input Level Support URL", new Dictionary<string, object>
         {
-            { "OperatingSystem", OS }
+            { "OperatingSystem", OS },
+            { MenuTypeKey, menuType }
         }, url);
     }
 
@@ -49,11 +65,14 @@
     /// </summary>
     public static void Analytics_SupportPageLinkOpened(string menuType, string url)
     {
-        Analytics.TrackLinkOpened("Help Center Support URL", null, url);
+        Analytics.TrackLinkOpened("Help Center Support URL", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        }, url);
     }
 
     /// <summary>
-    /// Sends the same three values twice: as a one-off Menu Closed event and as the closing data of
+    /// Sends the same four values twice: as a one-off Menu Closed event and as the closing data of
     /// the Troubleshoot Menu timed event.
     /// </summary>
     public static void Analytics_Troubleshoot_Closed(int pageNumber, float timeSpent, bool problemResolved, string menuType)
@@ -62,26 +81,32 @@
         {
             { "PageNumber", pageNumber },
             { "TimeSpent", timeSpent },
-            { "ProblemResolved", problemResolved }
+            { "ProblemResolved", problemResolved },
+            { MenuTypeKey, menuType }
         }, false, true);
         Analytics.EndTimedEvent("Troubleshoot Menu", new Dictionary<string, object>
        {
             { "PageNumber", pageNumber},
             { "TimeSpent", timeSpent },
-            { "ProblemResolved", problemResolved }
+            { "ProblemResolved", problemResolved },
+            { MenuTypeKey, menuType }
         });
     }
 
     public static void Analytics_MidiNoteReceived(string menuType)
     {
-        Analytics.TrackEvent("Received MIDI notes", null, true, false);
+        Analytics.TrackEvent("Received MIDI notes", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        }, true, false);
     }
 
     public static void Analytics_ProblemResolved(float timeSpent, string menuType)
     {
         Analytics.TrackEvent("Problem resolved", new Dictionary<string, object>
         {
-            { "TimeSpent", timeSpent }
+            { "TimeSpent", timeSpent },
+            { MenuTypeKey, menuType }
         }, true, true);
     }
 
@@ -89,29 +114,42 @@
     {
         // Starts a timed event named Audio Setup when the audio setup page is opened from a
         // troubleshoot menu.
-        Analytics.StartTimedEvent("Audio Setup", null);
+        Analytics.StartTimedEvent("Audio Setup", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        });
     }
 
     public static void Analytics_InputDeviceChanged(string menuType)
     {
-        Analytics.TrackEvent("Input Device Changed", null, true, false);
+        Analytics.TrackEvent("Input Device Changed", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        }, true, false);
     }
 
     public static void Analytics_InputDriverChanged(string menuType)
     {
-        Analytics.TrackEvent("Input Driver Changed", null, true, false);
+        Analytics.TrackEvent("Input Driver Changed", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        }, true, false);
     }
 
     public static void Analytics_InputChannelChanged(string menuType)
     {
-        Analytics.TrackEvent("Input Channel Changed", null, true, false);
+        Analytics.TrackEvent("Input Channel Changed", new Dictionary<string, object>
+        {
+            { MenuTypeKey, menuType }
+        }, true, false);
     }
 
     public static void Analytics_NextPage(int pageNumber, string menuType)
     {
         Analytics.TrackUIEvent("Next Page", new Dictionary<string, object>
         {
-            { "Page Number", pageNumber }
+            { "Page Number", pageNumber },
+            { MenuTypeKey, menuType }
         }, true, false);
     }
 
@@ -119,7 +157,8 @@
     {
         Analytics.TrackUIEvent("Previous Page", new Dictionary<string, object>
         {
-            { "Page Number", pageNumber }
+            { "Page Number", pageNumber },
+            { MenuTypeKey, menuType }
         }, true, false);
     }
 
@@ -131,7 +170,8 @@
     {
         Analytics.TrackUIEvent("Troubleshoot Transition Forward", new Dictionary<string, object>
         {
-            { "Page Number", pageNumber }
+            { "Page Number", pageNumber },
+            { MenuTypeKey, menuType }
         }, true, false);
     }
 
@@ -139,7 +179,8 @@
     {
         Analytics.TrackUIEvent("Transition Backward", new Dictionary<string, object>
         {
-            { "Page Number", pageNumber }
+            { "Page Number", pageNumber },
+            { MenuTypeKey, menuType }
         }, true, false);
     }
 }
